The showroom vehicles can only be cycled by clicking the on-screen arrow buttons. Right/left arrow or A/D on a keyboard do nothing, which makes browsing cars, big cars and tanks clumsy on desktop builds. Wanted: the keyboard steps through the vehicle type currently on display, exactly as the matching arrow buttons would. That includes wrap-around, hiding the "not enough coins" notice, and the same half-second pacing, so holding a key repeats at that pace. Keys should do nothing while the tuning menu is open or after the showroom is closed with Back. The keys should be configurable in the inspector.

Today the showroom class has six public arrow methods: positiveCarIndex, negativeCarIndex, positiveBigIndex, negativeBigIndex, positiveTankIndex and negativeTankIndex. They are wired to UI buttons, and each does the same dance. It returns if coolDownTime is below .5f, steps and wraps its index, updates the relevant handler, calls a spawn method, hides a notEnoughCoins object and zeroes the timer. Update does nothing except add Time.deltaTime to coolDownTime. No code path reads input directly, so the only way to change the dummy is a mouse click or touch on the button.

To add keyboard cycling, the first problem is that the class does not know which showroom is open. The same spawnTransform and the same DummyCar tag are used for cars, big cars and tanks. Which arrow method is correct depends on which panel the player is on. That state lives in the menu handler and the panel layout, not here. The one thing this class reliably knows is which spawn method last actually put a dummy on the stand. So I track a category that each spawn method sets right after its Instantiate call: SpawnCar sets Car, SpawnBigCar sets BigCar, and both SpawnTank and SpawnOneTank set Tank. DestroyShowroomCar, which the Back buttons call, resets it to None.

Setting the category after instantiation matters because every spawn method starts with the cooldown check. If a spawn is rejected because less than half a second has passed, nothing on the stand changes. In that case the category should keep describing what is actually shown. Placing the assignment after the Instantiate line gives that for free.

I also considered asking the menu handler which panel is active. But that would mean reaching into code whose fields I would have to check first. It would also couple keyboard dispatch to menu names. The spawn methods are already the single choke point for what the player sees, so tracking there is simpler and always consistent with the stand.

For input, I extend Update to call a small helper after accumulating the time. The helper bails out early when cycling is switched off or the category is None. It also bails out when coolDownTime is still below .5f. The arrow methods would reject the call anyway, but checking first avoids looking up MenuHandlerMainMenu.Instance.tuningMenuOn every frame. Then it skips while the tuning menu is on. The spawn methods already treat the tuning menu specially by not adding ShowroomRotate for cars. The tuning code also reads Showroom.Instance.carIndex, so swapping the car underneath it from a stray key press would be wrong.

Direction comes from Input.GetKey on a primary and an alternative key per direction, defaulting to RightArrow/D for next and LeftArrow/A for previous. These are public KeyCode fields so a scene can rebind them in the inspector. I use KeyCode polling rather than a named axis such as "Horizontal", because a named axis throws if the project's input settings lack it. KeyCode needs nothing beyond UnityEngine, which the file already imports. Next adds one and previous subtracts one, so holding both gives zero and nothing happens, instead of whichever check came first winning.

I use GetKey rather than GetKeyDown on purpose. Because each arrow method resets coolDownTime to 0 after an accepted step, polling a held key every frame produces an auto-repeat at the existing half-second rate without any new timer. A single tap still gives exactly one step. A tap inside the cooldown window is dropped, exactly as a fast button click is today.

Dispatch is a switch on the category that calls the existing public arrow methods rather than copying their bodies. This keeps every side effect identical between mouse and keyboard. Those side effects are upg.selectedCarIndex or bupg.selectedCarIndex, the ShowroomHandler, BigShowroomHandler or TankShowroomHandler notEnoughCoins being hidden, and MenuHandlerMainMenu.Instance.activeCarIndex being written. Any future fix to an arrow method then applies to both inputs. It also means the keys inherit the arrow methods' index behaviour unchanged, including the shared carIndex between cars and tanks. That is deliberate, since the task is parity with the buttons.

Here is an example. I am in the car showroom with five dummy cars, carIndex 0, and more than half a second has passed since the last spawn. Pressing RightArrow today does nothing. With the new lines, HandleKeyboardCycling sees category Car and direction +1, and calls positiveCarIndex. That sets carIndex to 1, sets upg.selectedCarIndex to 1, spawns car 1 and zeroes the timer. Pressing LeftArrow instead at carIndex 0 goes through negativeCarIndex and wraps to 4, the same as the left button. Holding RightArrow for about 1.6 seconds gives the first step immediately. Further steps come each time coolDownTime climbs back past .5f, so roughly four steps in total.

A second example: the player opens the big-car showroom. The menu handler calls Showroom.Instance.SpawnBigCar, so the category becomes BigCar. Pressing D calls positiveBigIndex, which advances carBigIndex and bupg.selectedCarIndex. It does not touch carIndex. After the Back button runs DestroyShowroomCar, the category is None, and the arrow keys do nothing on the type-selection screen. Today they also do nothing there, but by accident rather than design.

Edge cases. Start leaves the category at its default of None even if a DummyCar already sits in the scene. The class cannot tell which kind it is, so keys stay inert until the first real spawn. I think that is the honest choice. SpawnTank shows the single dummySpecial without an index, but it still marks the category as Tank. A next press then calls positiveTankIndex, which moves to a concrete tank via SpawnOneTank, just as the tank arrow button does from that state.

Beyond the new code, two comments become inaccurate and need mending. The header comment says arrow buttons are the way to cycle. The coolDownTime summary talks only about "arrow press", while the timer now also gates key input. Both get a short clarification. Nothing callers use changes name or signature. arenaMode, upg, bupg and spawnTransform are still set the same way by scene setup, carIndex is still read the same way by the tuning and reward code, and carBigIndex is still read the same way by SelectCar.

A play-mode test should pin down several things. Pressing next once in the car showroom advances carIndex by one and a second press within half a second does not. Previous at index 0 wraps to the last car. In the big-car showroom the keys move carBigIndex and leave carIndex alone. After DestroyShowroomCar, key presses change no index. With tuningMenuOn true, keys are ignored. Holding both directions at once changes nothing. Setting the keyboardCycling flag to false in the inspector should make all keys inert.

@@ -5,6 +5,9 @@
  * and to tanks in every case. Update keeps adding to coolDownTime; the arrow methods ignore input
  * until 0.5 s have passed, wrap the index at both ends, respawn, and reset the timer. Start
  * applies a pending new unlock from PlayerPrefs.
+ * The keyboard (right/left arrow or D/A by default) calls the same arrow methods for whichever
+ * kind of dummy was last spawned. Holding a key repeats at the cooldown rate. Keys are ignored
+ * while the tuning menu is open and after DestroyShowroomCar clears the stand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +33,8 @@
 
     private GameObject currentCar;
     /// <summary>
-    /// Seconds since the last accepted arrow press. It starts at 0, so presses in the first half
-    /// second after load are ignored.
+    /// Seconds since the last accepted arrow press, from a button or a key. It starts at 0, so
+    /// presses in the first half second after load are ignored.
     /// </summary>
     private float coolDownTime;
 
@@ -39,6 +42,36 @@
     public BigUpgradeHandler bupg;
 
     private GameObject[] playerTanks;
+
+    /// <summary>
+    /// Which kind of dummy is on the stand, so keyboard input knows which arrow methods to call.
+    /// </summary>
+    public enum ShowroomCategory
+    {
+        None,
+        Car,
+        BigCar,
+        Tank
+    }
+
+    /// <summary>
+    /// When true, the keys below cycle the dummy on show exactly as the on-screen arrows do.
+    /// </summary>
+    public bool keyboardCycling = true;
+    public KeyCode nextKey = KeyCode.RightArrow;
+    public KeyCode previousKey = KeyCode.LeftArrow;
+    public KeyCode altNextKey = KeyCode.D;
+    public KeyCode altPreviousKey = KeyCode.A;
+
+    /// <summary>
+    /// Set only after a spawn method really instantiates a dummy, and reset by DestroyShowroomCar.
+    /// </summary>
+    private ShowroomCategory currentCategory = ShowroomCategory.None;
+
+    public ShowroomCategory CurrentCategory
+    {
+        get { return currentCategory; }
+    }
 
     public static Showroom Instance
     {
@@ -80,6 +113,67 @@
     private void Update()
     {
         coolDownTime += Time.deltaTime;
+        HandleKeyboardCycling();
+    }
+
+    /// <summary>
+    /// Reads the cycling keys and calls the arrow method of the category on show. Holding a key
+    /// repeats once per cooldown, because the arrow methods ignore input until 0.5 s have passed
+    /// and reset the timer after each accepted step.
+    /// </summary>
+    private void HandleKeyboardCycling()
+    {
+        if (!keyboardCycling || currentCategory == ShowroomCategory.None)
+        {
+            return;
+        }
+        // Same limit as the arrow methods; checked here first so the tuning state is not looked
+        // up every frame.
+        if (coolDownTime < .5f)
+        {
+            return;
+        }
+        if (MenuHandlerMainMenu.Instance.tuningMenuOn)
+        {
+            return;
+        }
+
+        // Both directions held at once cancel out.
+        int direction = 0;
+        if (Input.GetKey(nextKey) || Input.GetKey(altNextKey))
+        {
+            direction++;
+        }
+        if (Input.GetKey(previousKey) || Input.GetKey(altPreviousKey))
+        {
+            direction--;
+        }
+        if (direction == 0)
+        {
+            return;
+        }
+
+        switch (currentCategory)
+        {
+            case ShowroomCategory.Car:
+                if (direction > 0)
+                    positiveCarIndex();
+                else
+                    negativeCarIndex();
+                break;
+            case ShowroomCategory.BigCar:
+                if (direction > 0)
+                    positiveBigIndex();
+                else
+                    negativeBigIndex();
+                break;
+            case ShowroomCategory.Tank:
+                if (direction > 0)
+                    positiveTankIndex();
+                else
+                    negativeTankIndex();
+                break;
+        }
     }
 
 
@@ -104,6 +198,7 @@
    
 
         currentCar = Instantiate(playerCars[carIndex], spawnTransform.position, spawnTransform.rotation) as GameObject;
+        currentCategory = ShowroomCategory.Car;
         if(!MenuHandlerMainMenu.Instance.tuningMenuOn)
         {
             currentCar.AddComponent<ShowroomRotate>();
@@ -124,6 +219,7 @@
             Destroy(currentCar);
         }
         currentCar = Instantiate(playerBigCars[carBigIndex], spawnTransform.position, spawnTransform.rotation) as GameObject;
+        currentCategory = ShowroomCategory.BigCar;
         
         if (!MenuHandlerMainMenu.Instance.tuningMenuOn)
         {
@@ -158,6 +254,7 @@
 
         // Always shows the single dummySpecial; no index is used.
         currentCar = Instantiate(VehicleList.Instance.dummySpecial, spawnTransform.position, spawnTransform.rotation) as GameObject;
+        currentCategory = ShowroomCategory.Tank;
         currentCar.AddComponent<ShowroomRotate>();
 
 
@@ -179,6 +276,7 @@
 
         
         currentCar = Instantiate(playerTanks[carIndex], spawnTransform.position, spawnTransform.rotation) as GameObject;
+        currentCategory = ShowroomCategory.Tank;
         currentCar.AddComponent<ShowroomRotate>();
 
 
@@ -248,6 +346,9 @@
             getBigHandler.selectedCarIndex = 0;
         }
 
+        // The stand is cleared, so keys stop cycling until the next spawn.
+        currentCategory = ShowroomCategory.None;
+
         currentCar = GameObject.FindGameObjectWithTag("DummyCar");
 
         if (currentCar)
